When a comparison window cannot be opened, the failure leaves a dead window behind. If sizing the viewer, loading the source into it or showing it throws, the exception reaches the caller, but the window that was already created is never closed. It stays attached to the main window for the rest of the session, and every further failed attempt adds another one. Please make sure that a viewer which fails after it has been created is closed before the error is passed on, for both the two-image and the multi-image window. Callers should still receive the original exception, and successful openings should behave as they do now.

Both open methods follow the same sequence. They call CloseIfAlreadyOpened, construct the window with Application.Current.MainWindow as its Owner, call InitDimensions, call Initialize with the source, hand the window to OnToolOpened and finally block in ShowDialog. Nothing in that sequence deals with a step that throws. The exception simply leaves the method, and the local variable view is the only direct handle on the window at that point.

Losing that variable does not make the window go away. WPF adds a Window to the application's Windows collection when it is constructed, and setting Owner also places it among the main window's owned windows. Only closing it takes it out again. A viewer that was built but never shown therefore stays referenced, together with whatever Initialize had already taken from the source, until the main window itself closes. For a tool whose content is images, that can be a noticeable amount of memory.

The existing cleanup does not cover this. CloseIfAlreadyOpened runs at the start of the next opening, but it presumably only knows about windows that were passed to OnToolOpened. If Initialize throws, OnToolOpened has not been reached, so the next attempt has nothing to close. If ShowDialog throws, the opposite holds: the window has been announced as open although the user may never have seen it, and that record probably stays stale until the next opening.

Take a source with two files where Initialize throws, say because one entry cannot be read. Today the differences window has been created, owned and sized, then the exception leaves and the window remains in the owned collection. Three such attempts leave three windows there. With the new lines, the same exception enters the catch block, the window is closed, and the exception is rethrown, so three attempts leave none. A source with three files behaves the same way through the multi-image window, whose Initialize also receives MIN_IMAGES_COUNT, which is 2.

I put the try block around everything after construction, including the Owner assignment and ShowDialog. The owner currently sits in an object initializer, and if that assignment throws, the variable has not been assigned yet and there is nothing to close. WPF does reject some owners, for example a window that has not been shown yet. Moving the assignment to the first statement inside the try keeps the order the same, since an initializer also runs after the constructor, and lets that failure be cleaned up too. A constructor that throws stays outside the protection, because no reference to the window exists then.

I considered turning the failure into a Failed result, since Show already has a result type for openings that do not happen. I decide against it. It would need an error code that describes a broken opening, which I would have to check for elsewhere, and it would hide exceptions that callers get today. The compare command in the context menu calls Show as a plain statement and does not look at the result, so a failure reported that way would vanish silently there. A bare throw keeps the exception and its stack trace.

A finally block that always closes is another option, as closing an already closed window does nothing in WPF. It would work, but it suggests that the normal path needs closing, when ShowDialog only returns normally once the dialog has been dismissed. A catch says more precisely that this is about failure, and leaves the successful path with the same calls in the same order.

Closing a half-prepared window carries its own risk. Close raises Closing and Closed even for a window that was never shown, and a handler in the viewer may rely on state that Initialize did not finish setting. WPF also refuses Close while the window is already closing. If either throws from inside the catch block, it would replace the exception that explains the problem. So the close goes into a small helper, CloseAfterFailure, which swallows a secondary error, and the caller sees the first one. It takes a plain Window, so both viewers can share it.

One behaviour stays as it is: CloseIfAlreadyOpened still runs before the new window is built, so a failed opening can still cost the user the previous viewer. Changing that order would alter what happens on success, and it is a separate question. The comments do need to follow, because the description at the top ends with ShowDialog and the remark about Successful should say what happens when opening fails.

A test should pin down that, after Initialize throws, the same exception instance reaches the caller and neither the application's Windows nor the main window's OwnedWindows holds the viewer. It should cover two files and three files, since each has its own method. A failure in ShowDialog deserves a case too, checking that Closed is raised so that the base class has a chance to forget the window; whether it listens to that event still has to be checked. These tests need an STA thread and a main window that has been shown.

@@ -3,7 +3,9 @@
  * through one shared instance exported under two contracts. Show picks the window by file count:
  * two files open the differences viewer, three or more open the multi-image viewer. Each path
  * calls CloseIfAlreadyOpened, sets the main window as owner, sizes and initializes the window with
- * the source, passes it to OnToolOpened and then blocks in ShowDialog until it closes.
+ * the source, passes it to OnToolOpened and then blocks in ShowDialog until it closes. If one of
+ * the steps after the window's construction throws, the window is closed and the exception is
+ * passed on.
  */
 using Connecter.IO;
 using Connecter.Model;
@@ -60,7 +62,8 @@
                     OpenMultiImageViewerWindow(source);
 
                 // Successful is returned only after ShowDialog has returned, so the caller regains
-                // control once the viewer window has closed.
+                // control once the viewer window has closed. When opening fails, the exception
+                // leaves this method instead, after the unfinished window has been closed.
                 result = OpenMultiImageViewerResult.Successful();
             }
 
@@ -71,34 +74,62 @@
         {
             CloseIfAlreadyOpened();
             
-            var view = new Views.ImageDifferencesViewerWindow
+            var view = new Views.ImageDifferencesViewerWindow();
+
+            try
             {
-                Owner = Application.Current.MainWindow
-            };
+                view.Owner = Application.Current.MainWindow;
+                view.InitDimensions();
+                view.Initialize(source);
 
-            view.InitDimensions();
-            view.Initialize(source);
-
-            OnToolOpened(view);
-            view.ShowDialog();
+                OnToolOpened(view);
+                view.ShowDialog();
+            }
+            catch
+            {
+                CloseAfterFailure(view);
+                throw;
+            }
         }
 
         void OpenMultiImageViewerWindow(MultipleFilesContentSource source)
         {
             CloseIfAlreadyOpened();
 
-            var view = new Views.MultiImageViewerWindow
+            var view = new Views.MultiImageViewerWindow();
+
+            try
             {
-                Owner = Application.Current.MainWindow
-            };
+                view.Owner = Application.Current.MainWindow;
+                view.InitDimensions();
+                // The multi-image window is also given the minimum count of 2, the same value that
+                // MinImagesCount exposes.
+                view.Initialize(source, MIN_IMAGES_COUNT);
 
-            view.InitDimensions();
-            // The multi-image window is also given the minimum count of 2, the same value that
-            // MinImagesCount exposes.
-            view.Initialize(source, MIN_IMAGES_COUNT);
+                OnToolOpened(view);
+                view.ShowDialog();
+            }
+            catch
+            {
+                CloseAfterFailure(view);
+                throw;
+            }
+        }
 
-            OnToolOpened(view);
-            view.ShowDialog();
+        /// <summary>
+        /// Closes a window that could not be opened. Until it is closed, the application and the
+        /// main window keep a reference to it, even if it was never shown.
+        /// </summary>
+        static void CloseAfterFailure(Window view)
+        {
+            try
+            {
+                view.Close();
+            }
+            catch
+            {
+                // The failure that prevented the opening is the one the caller has to see.
+            }
         }
 
         readonly ICanShowImageInMultiImageViewerCondition mCondiiton;
